Players can switch music and sound effects, pick a display mode and set volumes and reverb, but they have no way back to the defaults. Default values are only ever chosen when no settings file loads, so someone who has ended up with a bad combination is stuck with it.

Other systems should be able to call `SettingSys.ResetToDefault()` at any time after start-up. Sound and display settings return to their defaults, take effect at once and are saved, and an open settings page shows the new values. The record of the earphone tip survives. Start-up behaviour stays as it is.

The default values exist today, but only as a run of assignments inside `LoadSetting`, right after a fresh `Setting` is created. The header comment says the same: defaults come from `SoundSettings` and the scene LOD check if no file loads. Nothing else can ask for them. A player who wants to start over would have to lose the settings file and start the game again, which is not something a game can ask of anyone.

The need goes a little beyond writing default numbers into `m_settingValue`. A setting here lives in up to three places: the `Setting` object, the systems that act on it, and the settings page that displays it. The load code pushes sound values to `SoundTriggerSys`, `CBGSoundSys` and `m_SoundSettings`, and pushes the display mode to `SceneLODSys` and the platform CPU level. A reset that touches only the object leaves the game sounding and looking as it did before, so it has to reuse both pushes.

I therefore split the tail of `LoadSetting` by job. `FillDefaultValue` holds the default assignments, `ApplyDisplaySetting` holds the `SetLOD` and `SetCpuLevel` calls, and `ApplySoundSetting` holds the sound part. `LoadSetting` then calls them where the code used to stand, and `ResetToDefault` calls all three. The alternative is to copy the assignments into the new method, but then the two sets of defaults can drift apart, and a reset could give something different from a first run.

Another tempting shortcut is to set `m_settingValue` to null, remove the file and run `LoadSetting` again. I reject it for two reasons. `LoadSetting` also prepares `m_SoundSettings`, and `SoundControlUICtrl` keeps the object it gets from `SndSettings`, so a second `SoundSettings` could leave that panel working on a stale one. The first-run branch also deliberately leaves out `SetLOD`, which would be wrong for a reset.

That omission deserves care. At present the branch that picks defaults stores the result of `CheckLOD` as the display mode and, as its own comment says, does not call `SetLOD`; only the branch for stored settings does. I keep this distinction, because start-up should not change. For a reset the situation is different: the player may be running at `DisplayModeHigh`, and the scene and CPU level must follow the new mode. So `ResetToDefault` always calls `ApplyDisplaySetting`, while the first run still does not.

The one field I leave out of the defaults is `m_isEarphoneTips`. It sits in the same `Setting` class, but it is not a preference: `CLoadingSys` checks `IsEarphoneTips` together with headset support and then sets it to true. It reads as a record that the tip has been dealt with. Clearing it on a reset would probably bring the tip back at the next loading screen, which has nothing to do with sound or display. `LoadSetting` keeps its own explicit `false` for a new `Setting`, so a first run still begins without the record.

I fill the existing `Setting` object in place instead of assigning a new one. `SettingCtrl` and `EffectSoundCtrl` both read through `m_settingValue`, so a replacement would probably work for them too, but filling in place is safe for any code that has kept the object in a local, and it is also what lets the earphone record survive without being copied across.

The settings page is the third place. `SysEnter` instantiates it from a resource and hooks up its back button, and `SettingCtrl` probably reads the values when it starts, so an already open page would go on showing the old choices. I cannot count on a refresh call on `SettingCtrl`, so I rebuild the page: the body of `SysEnter` becomes `OpenSettingUI`, and a small `CloseSettingUI` destroys the clone and clears `m_uiSettingClone`. The cost is one extra instantiation on a rare action by the player, which is acceptable.

Clearing the field matters. `SysLeave` currently destroys the object but leaves the reference, and Unity carries out the destruction at the end of the frame, so until then the reference still compares as non-null. With the field as the sign that the page is open, a reset in the same frame as leaving would otherwise bring the page back over the main page. After `CloseSettingUI` the field is null straight away, and a reset with no page open simply skips the rebuild.

The order inside `ResetToDefault` is also deliberate. The old page is deactivated and closed before any value changes, because deferred destruction would leave two live pages for the rest of the frame, and toggles on the old one might react to those on the new one and write old choices back. Only then are the defaults filled in, applied and saved, and the new page opens last so that it starts from finished values. If loading the page fails, the settings are already in force and on disk. Whether `SettingCtrl` does anything when it is destroyed still has to be checked, though at that point it would find the defaults in place.

Take a player whose settings are music off, sound effects on, `DisplayModeHigh`, music at 30 percent and the earphone record true, on a device where `CheckLOD` returns 0 and `DefaulMusicVolume` is 0.75. Today these values are loaded at every start: `SetLOD` receives 2, `m_bPlaySound` is false, `CurMusiceVolume` is 0.3, and nothing in the settings code puts the defaults back. After `ResetToDefault`, `m_isMusicOn` is true, the mode is `DisplayModeNormal`, `m_nMusicePercent` is 75, `SetLOD` and `SetCpuLevel` both receive 0, `CurMusiceVolume` is 0.75, and the earphone record is still true.

On a first run with the same device, the present lines give music and effects on, mode 0 and 75 percent, then apply the sound values without calling `SetLOD`. The new lines give exactly that, since `FillDefaultValue` makes the same assignments in the same order and the branch goes on to `ApplySoundSetting` only. The truncating cast stays as well, so a default volume of 0.756 is still stored as 75 on both paths.

Some limits remain. `ResetToDefault` needs `m_settingValue`, so like `IsEarphoneTips` it must wait for `SysInitial`, and I say so in the comment on the field. Whether background music that has stopped starts again depends on how `CBGSoundSys` treats `m_bPlaySound`, and a `SoundControlUICtrl` panel that is open at the time probably keeps its sliders where they are until it reads the values again. `SysLeave` also still removes the back handler from the `TopBarSys` button, although `SysEnter` adds it to the settings page's own button; that is most likely harmless and separate from this work, so I leave it alone.

A test should start from stored non-default values with the earphone record set, call `ResetToDefault`, and check that each sound and display field matches what a first run produces, that the record is still true, and that loading the file afterwards gives the same values. It should also check that the LOD and CPU level receive the new mode. Two more cases are worth pinning down: a reset with the page open leaves exactly one page with a working back button, and a reset after `SysLeave` opens none.

@@ -3,7 +3,8 @@
  * defaults taken from SoundSettings and the scene LOD check if no file loads, and applies them to
  * sound effects, background music, volumes, reverb and, for stored settings, LOD and CPU level.
  * SysEnter shows the settings UI, whose back button returns to the main page. SaveSetting writes
- * the current values back to the same file.
+ * the current values back to the same file. ResetToDefault returns the sound and display settings
+ * to those defaults, applies and saves them, and rebuilds the settings UI if it is open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
         public bool m_isMusicOn = false;
         public bool m_isSoundEffectOn = false;
         public EnumDisplayMode m_displayMode = EnumDisplayMode.DisplayModeNormal;
+        // A record about the earphone tip, not a preference, so ResetToDefault keeps it.
         public bool m_isEarphoneTips = false;
 
         /// <summary>
@@ -38,10 +40,14 @@
     }
 
     /// <summary>
-    /// Null until LoadSetting runs in SysInitial, so IsEarphoneTips must not be used before then.
+    /// Null until LoadSetting runs in SysInitial, so IsEarphoneTips and ResetToDefault must not be
+    /// used before then.
     /// </summary>
     public Setting m_settingValue = null;
     private SoundSettings m_SoundSettings = null;
+    /// <summary>
+    /// Null while the settings UI is closed; ResetToDefault uses this to decide on a rebuild.
+    /// </summary>
     GameObject m_uiSettingClone;
     private string SettingCfgName
     {
@@ -72,6 +78,13 @@
 
     public override bool SysEnter()
     {
+        OpenSettingUI();
+
+        return false;
+    }
+
+    private void OpenSettingUI()
+    {
         UnityEngine.Object go = Resources.Load("UI/MainPage/UISetting");
         if (go != null)
         {
@@ -79,8 +92,6 @@
         }
         // The back button of the instantiated settings UI leads to the main page.
         EventDelegate.Add(m_uiSettingClone.GetComponent<SettingCtrl>().button_Back.onClick, this.TopBar_Button_Back_OnClick);
-
-        return false;
     }
 
     private void TopBar_Button_Back_OnClick()
@@ -88,12 +99,19 @@
         CGameRoot.SwitchToState(EStateType.MainPage);
     }
 
+    private void CloseSettingUI()
+    {
+        if (m_uiSettingClone != null)
+        {
+            GameObject.DestroyObject(m_uiSettingClone);
+            // The object lives until the end of the frame, so the reference is cleared here.
+            m_uiSettingClone = null;
+        }
+    }
+
     public override void SysLeave()
     {
-        if (m_uiSettingClone != null)
-        {
-            GameObject.DestroyObject(m_uiSettingClone);
-        }
+        CloseSettingUI();
         EventDelegate.Remove(CGameRoot.GetGameSystem<TopBarSys>().mUICtrl.button_Back.onClick, this.TopBar_Button_Back_OnClick);
     }
 
@@ -121,15 +139,8 @@
         {
             m_settingValue = new Setting();
 
-            m_settingValue.m_isMusicOn = true;
-            m_settingValue.m_isSoundEffectOn = true;
-            // The default display mode is the LOD check's result cast to the enum; this branch
-            // does not call SetLOD.
-            m_settingValue.m_displayMode = (EnumDisplayMode)CGameRoot.GetGameSystem<SceneLODSys>().CheckLOD();
-            // The cast truncates: a default volume of 0.756 is stored as 75 percent.
-            m_settingValue.m_nMusicePercent = (int)(m_SoundSettings.DefaulMusicVolume * 100);
-            m_settingValue.m_nVoicePercent = (int)(m_SoundSettings.DefaultVoiceVolume * 100);
-            m_settingValue.m_eReverbtype = m_SoundSettings.DefaultReverbType;
+            // This branch does not call SetLOD; only stored and reset settings do.
+            FillDefaultValue();
             m_settingValue.m_isEarphoneTips = false;
             
 
@@ -137,13 +148,39 @@
         }
         else
         {
-            // Stored settings push the display mode to both the scene LOD and the platform CPU
-            // level.
-            CGameRoot.GetGameSystem<SceneLODSys>().SetLOD((int)m_settingValue.m_displayMode);
-            CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.SetCpuLevel((int)m_settingValue.m_displayMode);
-        }
-
-        // Runs for both loaded and default settings, so the sound systems always match
+            ApplyDisplaySetting();
+        }
+
+        ApplySoundSetting();
+    }
+
+    /// <summary>
+    /// Gives every setting except m_isEarphoneTips its default; neither applies nor saves them.
+    /// </summary>
+    private void FillDefaultValue()
+    {
+        m_settingValue.m_isMusicOn = true;
+        m_settingValue.m_isSoundEffectOn = true;
+        // The default display mode is the LOD check's result cast to the enum.
+        m_settingValue.m_displayMode = (EnumDisplayMode)CGameRoot.GetGameSystem<SceneLODSys>().CheckLOD();
+        // The cast truncates: a default volume of 0.756 is stored as 75 percent.
+        m_settingValue.m_nMusicePercent = (int)(m_SoundSettings.DefaulMusicVolume * 100);
+        m_settingValue.m_nVoicePercent = (int)(m_SoundSettings.DefaultVoiceVolume * 100);
+        m_settingValue.m_eReverbtype = m_SoundSettings.DefaultReverbType;
+    }
+
+    /// <summary>
+    /// Pushes the display mode to both the scene LOD and the platform CPU level.
+    /// </summary>
+    private void ApplyDisplaySetting()
+    {
+        CGameRoot.GetGameSystem<SceneLODSys>().SetLOD((int)m_settingValue.m_displayMode);
+        CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.SetCpuLevel((int)m_settingValue.m_displayMode);
+    }
+
+    private void ApplySoundSetting()
+    {
+        // Runs for loaded, default and reset settings, so the sound systems always match
         // m_settingValue.
         CGameRoot.GetGameSystem<SoundTriggerSys>().enabled = m_settingValue.m_isSoundEffectOn;
         CGameRoot.GetGameSystem<CBGSoundSys>().m_bPlaySound = m_settingValue.m_isMusicOn;
@@ -154,6 +191,32 @@
         m_SoundSettings.SetSoundPara();
     }
 
+    /// <summary>
+    /// Returns the sound and display settings to their defaults, applies them at once and saves
+    /// them. m_isEarphoneTips keeps its value. An open settings UI is rebuilt.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        bool isUIOpen = m_uiSettingClone != null;
+        if (isUIOpen)
+        {
+            // Hidden before any value changes, so that the old controls cannot react to the new
+            // UI while they wait for destruction.
+            m_uiSettingClone.SetActive(false);
+            CloseSettingUI();
+        }
+
+        FillDefaultValue();
+        ApplyDisplaySetting();
+        ApplySoundSetting();
+        SaveSetting();
+
+        if (isUIOpen)
+        {
+            OpenSettingUI();
+        }
+    }
+
     //////////////////////////////////////////////////////////////////////////
     //设置信息保存
     public void SaveSetting()
